When a dark record fails to draw on the map view, the shaded render mode stays on. One overload swallows the exception, so whatever is painted next comes out dimmed. The dark handling is also spelled out separately in almost every record type, which makes a rule easy to miss or get wrong. Keep the shading rules for dark records in one place, and make sure a failed draw always leaves the normal full-alpha mode behind. The exception must still reach callers that get it today, and successful drawing must look exactly as it does now.

The draw loop walks a list of int arrays and switches on the record type. Almost every case that can be dark carries the same frame: if dark is set, call SetRenderMode with the weather alpha, draw, then if dark is set again, call SetRenderMode(0, 255, 0). The pair appears for types 1, 2, 3, 7, 8, 9, 10 and 11, and twice more inside type 5. Type 12 has its own version with different numbers.

The repetition hides a real fault. The restoring call is an ordinary statement after the draw, so it only runs when the draw returns. The overload that takes only the graphics object and the offscreen flag wraps the loop in a try with an empty catch. If a dark record throws between the two calls, the exception disappears, the frame carries on, and the graphics object still holds the shaded mode.

A concrete case: take a weather alpha of 120 and a dark type 9 record whose obj[3] lies beyond the end of the article images. Today the code calls SetRenderMode(0, 120, 0), then the lookup of img[obj[3]] throws, and SetRenderMode(0, 255, 0) is never reached. Drawing that follows without choosing its own mode is painted at 120 instead of 255. With the new code the same failure ends with SetRenderMode(0, 255, 0) before the exception moves on.

The smallest repair is one restoring call inside the empty catch. I don't want to stop there, because the overload with the list index and type bits can be called directly, and its callers get the exception with the mode still shaded. The restore belongs at that level, where every route passes through, so the public method becomes a thin wrapper that catches, restores full alpha and rethrows with a bare throw. The exception that arrives is the same one as before.

The other repair that suggests itself is a try and finally around each draw. Repeated in every case, that would make the duplication worse. Around the whole switch it would work, but the body would gain a level of nesting for no benefit over one handler outside the loop. The first failure ends the loop anyway, so one restore on the way out is enough.

I use a catch rather than a finally in the wrapper on purpose. A finally would also run after success and would force the mode to 0, 255, 0 even for a list with no dark record in it. Today such a list never touches the render mode, and a caller that set its own mode beforehand keeps it. Restoring only on failure preserves that.

For the rules themselves I move the choice of mode into one private method, BeginDarkRecord, which receives the record and the weather alpha. It returns true when it has set a mode, and the loop restores full alpha after the switch only in that case. The cases then contain nothing but their drawing, and someone adding a type has a single place to say how it looks in the dark.

The exceptions to the common rule have to survive exactly. Type 5 with obj[4] equal to 19 uses SetRenderMode(1, 168, 88) instead of the weather alpha, and every other type 5 sprite uses the weather alpha. Type 12 uses SetRenderMode(1, 255, 255) and draws only when dark, so its if (dark) stays. Type 6 ignores the dark flag, so the new method falls through to its default for it and returns false.

For a successful draw, the calls around a visible record keep their order. A dark type 7 record with weather alpha 120 gives SetRenderMode(0, 120, 0), then DrawSeb, then SetRenderMode(0, 255, 0), both before and after. A dark type 5 record with sprite 19 gives (1, 168, 88), the frame, then (0, 255, 0). The same records without the dark flag give only the draw. The darkMode check above the switch still clears dark first, so a dark flag outside dark mode sets nothing.

There is one small difference in the call sequence. Choosing the mode before the switch means a dark record that turns out to have nothing to draw, such as a type 1 or 2 entry whose element is null, now sets and restores the mode without painting in between. Nothing is drawn at the shaded value, so the picture is the same. I accept this rather than teach the shared method about each type's empty case.

Setting the mode earlier also means that lookups such as humans.ElementAt now run while the mode is already shaded, where previously they ran before it. A failure there would have been harmless before and would leak if only the old restoring calls remained. That is another reason the restore on failure has to cover the whole loop and every overload, not just the swallowing one.

Once the shading is gone from types 5, 7 and 8, some branches hold identical code. The two halves of type 5 differ only in the mode, so they collapse into one DrawFrame call. Types 7 and 8 both draw from the furniture resources with the same arguments, so they share one body. In type 3 I leave the offscreen and changeChip branches alone: they have nothing to do with shading, and tidying them would blur what this change is about. Type 10 keeps its own darkMode test for frame 3, because that decides whether something is drawn, not how.

The public signatures stay as they are, so nothing that calls the drawing methods needs to move. Records still arrive the same way: I know that furniture comes in as type 7 and the kitchen frying pan as type 11, both with a dark flag, and both get the weather alpha as they do now. The swallowing overload still swallows; I only put a short comment in its catch saying that the mode has already been restored, since an empty block there invites someone to add the call a second time.

A test should record the calls made on the graphics object. For each type, dark and not dark, it should pin the mode set before the draw and the (0, 255, 0) after it, with sprite 19, type 12 and type 6 as the cases most easily broken. A second test should make a dark record throw and check that the last mode is (0, 255, 0), that the full overload lets the same exception out, and that the offscreen overload does not. A third should draw a list with no dark records and check that the render mode is never touched.

@@ -756,6 +756,8 @@
 			}
 			catch (System.Exception)
 			{
+				// The render mode is already back at full alpha here, so later drawing is not
+				// shaded by the record that failed.
 			}
 		}
 
@@ -764,6 +766,64 @@
 		/// drawn: a type t is drawn only when bit 1 &lt;&lt; t is set.
 		/// </summary>
 		public void DrawZSortObjects(Graphics g, bool offscreen, int zlist, uint typeBits)
+		{
+			try
+			{
+				this.DrawZSortRecords(g, offscreen, zlist, typeBits);
+			}
+			catch (System.Exception)
+			{
+				// The failed record may have been a dark one, so its render mode is undone before
+				// the exception goes on to the caller.
+				g.SetRenderMode(0, 255, 0);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets the render mode that a dark record is drawn with and returns true when a mode was
+		/// set. The caller sets it back to full alpha after the draw. Types not listed here, such
+		/// as 6, ignore the dark flag and give false.
+		/// </summary>
+		private bool BeginDarkRecord(Graphics g, int[] obj, int weatherAlpha)
+		{
+			switch (obj[0])
+			{
+				case 1:
+				case 2:
+				case 3:
+				case 7:
+				case 8:
+				case 9:
+				case 10:
+				case 11:
+					g.SetRenderMode(0, weatherAlpha, 0);
+					return true;
+				case 5:
+					// Sprite 19 uses render mode 1 with fixed values 168 and 88 instead of the
+					// weather alpha.
+					if (obj[4] == 19)
+					{
+						g.SetRenderMode(1, 168, 88);
+					}
+					else
+					{
+						g.SetRenderMode(0, weatherAlpha, 0);
+					}
+					return true;
+				case 12:
+					g.SetRenderMode(1, 255, 255);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The loop behind DrawZSortObjects. An exception can leave the render mode of a dark
+		/// record set, so this is only called through DrawZSortObjects, which undoes it.
+		/// </summary>
+		private void DrawZSortRecords(Graphics g, bool offscreen, int zlist, uint typeBits)
 		{
 			Human human = null;
 			int nowStoreIndex = GetNowStoreIndex();
@@ -789,6 +849,9 @@
 					{
 						dark = false;
 					}
+					// The render mode of a dark record is set here and set back to full alpha (255)
+					// right after the switch, so the cases only draw.
+					bool shaded = dark && this.BeginDarkRecord(g, obj, weatherAlpha);
 					switch (type)
 					{
 						case 1:
@@ -798,18 +861,7 @@
 								human = (Human)humans.ElementAt(obj[1]);
 								if (human != null)
 								{
-									if (dark)
-									{
-										// Dark objects are drawn with the weather alpha, and the
-										// render mode is set back to full alpha (255) right after
-										// each draw.
-										g.SetRenderMode(0, weatherAlpha, 0);
-									}
 									human.Draw(g, obj[6], obj[7], obj[9], true);
-									if (dark)
-									{
-										g.SetRenderMode(0, 255, 0);
-									}
 								}
 								break;
 							}
@@ -818,15 +870,7 @@
 								human = (Human)clerks.ElementAt(obj[1]);
 								if (human != null)
 								{
-									if (dark)
-									{
-										g.SetRenderMode(0, weatherAlpha, 0);
-									}
 									human.Draw(g, obj[6], obj[7], obj[9], true);
-									if (dark)
-									{
-										g.SetRenderMode(0, 255, 0);
-									}
 								}
 								break;
 							}
@@ -849,10 +893,6 @@
 									{
 										resourceManager = this.resCommanMapChip_;
 										seb = resourceManager.seb[obj[4]];
-									}
-									if (dark)
-									{
-										g.SetRenderMode(0, weatherAlpha, 0);
 									}
 									if (offscreen)
 									{
@@ -873,40 +913,11 @@
 									{
 										this.DrawSeb(g, obj[6], obj[7], seb, resourceManager.img[obj[3]], obj[5]);
 									}
-									if (dark)
-									{
-										g.SetRenderMode(0, 255, 0);
-									}
 								}
 								break;
 							}
 						case 5:
-							// Sprite 19 uses render mode 1 with fixed values 168 and 88 when dark,
-							// instead of the weather alpha.
-							if (obj[4] == 19)
-							{
-								if (dark)
-								{
-									g.SetRenderMode(1, 168, 88);
-								}
-								this.resCom_.seb[obj[4]].DrawFrame(g, (float)obj[6], (float)obj[7], this.resCom_.img, obj[5], -1);
-								if (dark)
-								{
-									g.SetRenderMode(0, 255, 0);
-								}
-							}
-							else
-							{
-								if (dark)
-								{
-									g.SetRenderMode(0, weatherAlpha, 0);
-								}
-								this.resCom_.seb[obj[4]].DrawFrame(g, (float)obj[6], (float)obj[7], this.resCom_.img, obj[5], -1);
-								if (dark)
-								{
-									g.SetRenderMode(0, 255, 0);
-								}
-							}
+							this.resCom_.seb[obj[4]].DrawFrame(g, (float)obj[6], (float)obj[7], this.resCom_.img, obj[5], -1);
 							break;
 						case 6:
 							{
@@ -915,50 +926,18 @@
 								break;
 							}
 						case 7:
-							{
-								if (dark)
-								{
-									g.SetRenderMode(0, weatherAlpha, 0);
-								}
+						case 8:
+							{
 								this.DrawSeb(g, obj[6], obj[7], this.resFurniture_.seb[obj[4]], this.resFurniture_.img[obj[3]], obj[5]);
-								if (dark)
-								{
-									g.SetRenderMode(0, 255, 0);
-								}
 								break;
 							}
-						case 8:
-							{
-								if (dark)
-								{
-									g.SetRenderMode(0, weatherAlpha, 0);
-								}
-								this.DrawSeb(g, obj[6], obj[7], this.resFurniture_.seb[obj[4]], this.resFurniture_.img[obj[3]], obj[5]);
-								if (dark)
-								{
-									g.SetRenderMode(0, 255, 0);
-								}
+						case 9:
+							{
+								this.DrawSeb(g, obj[6], obj[7], this.resArticle_.seb[obj[4]], this.resArticle_.img[obj[3]], obj[5]);
 								break;
 							}
-						case 9:
-							{
-								if (dark)
-								{
-									g.SetRenderMode(0, weatherAlpha, 0);
-								}
-								this.DrawSeb(g, obj[6], obj[7], this.resArticle_.seb[obj[4]], this.resArticle_.img[obj[3]], obj[5]);
-								if (dark)
-								{
-									g.SetRenderMode(0, 255, 0);
-								}
-								break;
-							}
 						case 10:
 							{
-								if (dark)
-								{
-									g.SetRenderMode(0, weatherAlpha, 0);
-								}
 								// obj[1] picks a 16x16 cell in a 15-column grid of image 112. For
 								// example id 17 is read from (32, 16). Frame 3 reads 112 px lower
 								// and is drawn only in dark mode.
@@ -973,23 +952,11 @@
 								{
 									g.DrawImage(this.resCom_.img[112], (float)(obj[6] - 8), (float)(obj[7] - 16), obj[1] % 15 * 16, obj[1] / 15 * 16, 16, 16);
 								}
-								if (dark)
-								{
-									g.SetRenderMode(0, 255, 0);
-								}
 								break;
 							}
 						case 11:
 							{
-								if (dark)
-								{
-									g.SetRenderMode(0, weatherAlpha, 0);
-								}
 								this.DrawSeb(g, obj[6], obj[7], this.resCom_.seb[obj[4]], this.resCom_.img[obj[3]], obj[5]);
-								if (dark)
-								{
-									g.SetRenderMode(0, 255, 0);
-								}
 								break;
 							}
 						case 12:
@@ -998,12 +965,14 @@
 								// point.
 								if (dark)
 								{
-									g.SetRenderMode(1, 255, 255);
 									g.DrawImage(this.resCom_.img[93], (float)(obj[6] - 21), (float)(obj[7] - 21));
-									g.SetRenderMode(0, 255, 0);
 								}
 								break;
 							}
+					}
+					if (shaded)
+					{
+						g.SetRenderMode(0, 255, 0);
 					}
 				}
 			}
